JsonConfigConverter writes every null field and property of a config object as an explicit null, even when the serializer is set to NullValueHandling.Ignore. In JavaScript config objects an explicit null can override a component's own default, while a missing key does not. The converter should respect that serializer setting and leave null members out. Output under the default setting must stay as it is.

WriteJson flattens an object in two loops, one over fields and one over properties. Each loop writes the member name first and looks at the value only afterwards. Strings go out through WriteRawValue and everything else goes to WriteValue, so a null member ends up as a name followed by null. The serializer is handed to the method, but neither loop consults it. A caller who sets NullValueHandling.Ignore therefore gets the nulls anyway, because once a converter takes over an object Json.NET no longer applies that setting to its members. For client configs this matters: a key that is present with null probably replaces a default that an absent key would leave alone.

I read the setting from the serializer rather than add a constructor flag to the converter. The grid component code attaches this converter with a JsonConverter attribute that names only the type, so Json.NET builds the instance itself and a flag would not reach it without touching those declarations. The serializer reaches WriteJson however the converter was attached, and NullValueHandling is already the name people know for this choice. Dropping nulls unconditionally would be simpler, but it would change output for everyone, and some client code may look for the null.

The two loops hold the same write logic, so the null check would have to go into both. I would rather move the writing of one member into a small private method, WriteMember, and have both loops call it. The check has to come before WritePropertyName, since a name that has been written must be followed by a value. That means reading the member's value before its name is written, which makes no difference to the finished JSON. The comment about raw strings moves along with the code it describes.

Take an object with an int field Width of 200 and a string property Title that is null. With NullValueHandling.Ignore the present lines give Width as 200 and Title as null; the new ones give an object holding only Width. With the default, Include, both versions write Width as 200 and Title as null. Only a real null is left out: a zero, a false or an empty string is still written as before. If every member is null under Ignore, the result is an empty object, which is still valid.

Callers that already set Ignore on a serializer that reaches this converter will see the null keys disappear. That is the point of the change, but those places still have to be checked. A test should pin both settings, using an object with a null field and a null property so that each loop is covered, and should confirm that fields still come before properties. It should also include a zero-valued member under Ignore, to show that default values are not mistaken for nulls.

@@ -85,17 +85,10 @@
 
         // Public instance fields are written first, then readable public properties. Only one
         // level is flattened: non-string members go to WriteValue and do not come back through
-        // this converter.
+        // this converter. Null members are left out if the serializer is set to ignore nulls.
         foreach (FieldInfo field in fields)
         {
-          writer.WritePropertyName(field.Name);
-          object fieldValue = field.GetValue(value);
-          // String members are emitted raw, so their text is placed in the output exactly as
-          // stored.
-          if (fieldValue is string)
-            writer.WriteRawValue((string)fieldValue);
-          else
-            writer.WriteValue(fieldValue);
+          WriteMember(writer, field.Name, field.GetValue(value), serializer);
         }
 
 
@@ -104,16 +97,29 @@
         {
           if (!property.CanRead)
             continue;
-          writer.WritePropertyName(property.Name);
-          object propertyValue = property.GetValue(value, null);
-          if (propertyValue is string)
-            writer.WriteRawValue((string)propertyValue);
-          else
-            writer.WriteValue(propertyValue);
+          WriteMember(writer, property.Name, property.GetValue(value, null), serializer);
         }
 
         writer.WriteEndObject();
       }
+    }
+
+    /// <summary>
+    /// Writes one member of a flattened object. With NullValueHandling.Ignore a null member is
+    /// skipped, name included, so the client falls back to its own default for that key.
+    /// </summary>
+    private static void WriteMember(JsonWriter writer, string name, object value, JsonSerializer serializer)
+    {
+      if (value == null && serializer.NullValueHandling == NullValueHandling.Ignore)
+        return;
+
+      writer.WritePropertyName(name);
+      // String members are emitted raw, so their text is placed in the output exactly as
+      // stored.
+      if (value is string)
+        writer.WriteRawValue((string)value);
+      else
+        writer.WriteValue(value);
     }
 
     public override bool CanConvert(Type objectType)
